The route calculation tool accepts a distance along the profile, but nothing uses it. A user who knows the length of product and needs the station where it runs out has to guess target stations and recalculate until the profile grid distance matches.

For routes with a profile, let the user place the target at that length, measured as profile grid distance from the current station toward the route's end. The target depth and all target results should follow the new station. If the profile cannot supply the length, say how much it gives and leave the target alone. Existing calculations must give the same results.

The view model exposes AlongProfileDistance as a bindable Length, but no calculation takes it as input. The calculation that exists runs one way only: given a current station and a target station, it walks the profile and reports ProfileGridDistanceToTarget. The opposite question, which station lies a given length away, has an input value and no answer behind it. That is the gap I want to close, and for a class called CutToLengthToolViewModel it looks like a central one.

The first decision is which length the entered value means. The walk produces three totals: a grid one, a terrain one and a spatial one. The terrain and spatial steps take geoid separations interpolated between the current point and the target, so they depend on where the target is. Searching for the target by one of those would be circular and would need iteration. The grid measure needs only the two profile points of each step, so a single forward pass is enough. I define AlongProfileDistance as that measure and say so on both properties.

The second decision is how to keep the search and the report in agreement. The present loop computes a plane chord, the ratio of station advance to that chord, and a slope chord that adds the elevation change, then accumulates the slope chord times the ratio. If the search has its own copy of this arithmetic, the two will drift apart sooner or later. I move it into ProfileGridStep, which returns the step length and hands back the ratio, because the terrain and spatial steps later in the loop still multiply by it. The expressions and their order are the same, so the existing totals do not change.

The search itself is FindStationAtProfileLength. It accumulates steps until the current one is at least as long as what is still missing, then interpolates the station linearly inside that step. Linear interpolation is right here because the step length is a straight slope chord scaled by station advance, so half the length corresponds to half the station difference. Snapping to the nearest profile point would be simpler, but the error could be as large as half the spacing of the points, which defeats the purpose of cutting to a length.

A worked example makes this concrete. Take profile points at stations 0, 10 and 20 m, with grid chords equal to the station steps, and elevations of -100, -100 and -107.5 m. The first step measures 10 m and the second is the square root of 100 plus 56.25, which is 12.5 m. With the current station at 0 and 16.25 m entered, the present code does nothing with the value, and the user has to try target stations by hand; a target at 20 m reports 22.5 m.

With the new command, the first step leaves 6.25 m missing. The second step of 12.5 m covers it, the fraction is one half, and the target goes to station 15 m. Recalculating to that station gives 10 m plus a step of 5 m along and 3.75 m down, which is 6.25 m, so ProfileGridDistanceToTarget shows the 16.25 m that was asked for. This assumes GetSubProfile cuts the last step by linear interpolation at the requested station, which it probably does but which is worth checking.

Entering 30 m on the same profile shows the other outcome. Both steps are used up at 22.5 m, the search returns Invalid, and the message states 22.5 m as the length the profile gives. I prefer this to clamping the target to the route's end: a clamped target looks like a valid answer while the product is in fact longer than the line. The target station, its depth and the earlier results all stay as they were, because nothing is assigned before the search succeeds.

Two kinds of awkward step need care. Where two consecutive points share a station, the chord may be zero and the ratio a division of zero by zero, so the search skips such a step; it covers no station distance and contributes no length. A step that comes out invalid for another reason, such as an elevation missing from the terrain model, is different. Skipping it would undercount the length and put the target too far along, so the search stops there and reports only the length measured up to the gap. I leave the totals in the existing loop alone in both cases, since changing what they report is not part of this.

Segment boundaries matter too. The search carries the last point of one segment profile over as the start of the next segment's first step, the same joining that the results loop does with its own carried point. Without it, the search could disagree with the reported distance whenever the end of one segment profile and the start of the next do not coincide exactly.

Moving the target makes the old target depth wrong, because that depth belongs to the previous station. The command therefore queries the depth again at the new station before recalculating, and a depth the user typed by hand is replaced. The target geoid separation is not touched: nothing in this command has a source for it, so the user's value stays in force and the recalculation uses it. A caller who cares about the terrain distances still has to enter a separation that suits the new point.

The profile fetch is awaited, so the user may select another route in the meantime. Assigning a station found on the old route to the new one would be quietly wrong, so after the await the command compares the selected route with the one it started from and stops if they differ. The current station and the wanted length are read before the await, so the search works on one consistent pair. The recalculation fetches the profile again, which is a second cost on a slow terrain service, but passing a profile through would complicate the ordinary target calculation for little gain.

The command is available only when it can do something sensible: the route has a profile, the position and station are valid, the length is positive, and the station lies before the end of the last segment. The last condition also prevents a walk in the wrong direction from a station beyond the end. I keep the search forward only. A negative length to mean backwards would be easy to enter by accident, and whether a sub-profile with reversed stations comes back in descending order is something I would have to check first. Failures go to a message box like those of the existing target command, with a different opening text.

Nothing that callers depend on changes shape. The report reads the target station, depth and distances from this view model, and it gets the new values through the same properties once the command has run. The pipeline module still constructs the tool without arguments. The window's view probably needs a button bound to PlaceTargetCommand before users can reach the feature; that belongs to the view and can follow separately.

Tests should pin the example above: 16.25 m lands at station 15 m, 10 m lands exactly on the middle point, and 30 m leaves the target alone with 22.5 m reported. A profile split into two segments at station 10 m should give the same answers, as should one with a repeated point. An invalid elevation in the second step should make 16.25 m fail with 10 m available. Finally, the three profile totals for a fixed target should be compared before and after, since the step arithmetic moves to a shared place.

@@ -5,8 +5,9 @@
  * the target to the route's end, and resets the current point to station zero, which also queries
  * its depth. Depths come from the DTM service as inverted elevations. The target command fills
  * grid and ellipsoid distances and, for routes with a profile, slope and terrain distances found
- * by walking the profile. The same state feeds a modal report window and any position handlers the
- * user copies the point to.
+ * by walking the profile. The target can also be placed the other way round, at the station where a
+ * given length along the profile runs out. The same state feeds a modal report window and any
+ * position handlers the user copies the point to.
  */
 using ElleVo.Common;
 using ElleVo.Common.Commands;
@@ -110,6 +111,8 @@
 
         private AsyncDelegateCommand calcTargetCommand;
 
+        private AsyncDelegateCommand placeTargetCommand;
+
         private RouteCalcReportViewModel ReportVM;
 
         private RelayCommand reportCommand;
@@ -343,6 +346,10 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the grid steps between consecutive profile points, including their elevation
+        /// change. AlongProfileDistance is given in the same measure.
+        /// </summary>
         public Length ProfileGridDistanceToTarget
         {
             get
@@ -451,6 +458,10 @@
             }
         }
 
+        /// <summary>
+        /// Length from the current station toward the route's end at which PlaceTargetCommand puts
+        /// the target, measured like ProfileGridDistanceToTarget.
+        /// </summary>
         public Length AlongProfileDistance
         {
             get
@@ -621,22 +632,10 @@
                         Length endGeoidSeparation = ReferenceGeoidSeparation + (end.Station - Station).Absolute() * geoidChangePerMetre;
                         Projected2D startGrid = start.Projected2D;
                         Projected2D endGrid = end.Projected2D;
-                        Length eastingDifferenceSquared = (endGrid.Easting - startGrid.Easting).Squared();
-                        Length northingDifferenceSquared = (endGrid.Northing - startGrid.Northing).Squared();
-                        Length elevationDifferenceSquared = (end.Elevation - start.Elevation).Squared();
-                        // Plane grid chord between the two profile points, ignoring elevation.
-                        Length gridChord = (eastingDifferenceSquared + northingDifferenceSquared).SquareRoot().ToDistance();
-                        Length stationStep = (end.Station - start.Station).Absolute();
-                        // Ratio of station advance to grid chord for this step. Multiplying by it
-                        // makes each step's contribution scale with the station distance actually
-                        // covered. For example, a 10 m station step over a 9.98 m chord gives a
-                        // ratio of about 1.002.
-                        double stationToChordRatio = stationStep.Metres / gridChord.Metres;
-                        Length slopeChord = (eastingDifferenceSquared + northingDifferenceSquared + elevationDifferenceSquared).SquareRoot().ToDistance();
-                        // The slope chord adds the profile's terrain elevation change to the grid
-                        // chord. A 10 m chord with 1 m of rise and a ratio of 1 adds sqrt(101),
-                        // about 10.05 m.
-                        profileGridDistance += slopeChord * stationToChordRatio;
+                        // The ratio also scales the terrain and spatial steps below to the station
+                        // distance actually covered.
+                        double stationToChordRatio;
+                        profileGridDistance += ProfileGridStep(start, end, out stationToChordRatio);
                         // The start point reuses the previous end's geographic value, so each
                         // point is converted only once and consecutive steps share an endpoint.
                         Geographic2D startGeographic = (prevGeographic.IsInvalid ? startGrid.ToGeographic2D() : prevGeographic);
@@ -677,6 +676,67 @@
         }
 
         /// <summary>
+        /// Grid length of one profile step, including its terrain elevation change. A 10 m chord
+        /// with 1 m of rise and a ratio of 1 gives sqrt(101), about 10.05 m.
+        /// </summary>
+        private static Length ProfileGridStep(ProfilePoint start, ProfilePoint end, out double stationToChordRatio)
+        {
+            Length eastingDifferenceSquared = (end.Projected2D.Easting - start.Projected2D.Easting).Squared();
+            Length northingDifferenceSquared = (end.Projected2D.Northing - start.Projected2D.Northing).Squared();
+            Length elevationDifferenceSquared = (end.Elevation - start.Elevation).Squared();
+            // Plane grid chord between the two profile points, ignoring elevation.
+            Length gridChord = (eastingDifferenceSquared + northingDifferenceSquared).SquareRoot().ToDistance();
+            // Ratio of station advance to grid chord. For example, a 10 m station step over a
+            // 9.98 m chord gives a ratio of about 1.002.
+            stationToChordRatio = (end.Station - start.Station).Absolute().Metres / gridChord.Metres;
+            Length slopeChord = (eastingDifferenceSquared + northingDifferenceSquared + elevationDifferenceSquared).SquareRoot().ToDistance();
+            return slopeChord * stationToChordRatio;
+        }
+
+        /// <summary>
+        /// Returns the station where the grid length along the profile reaches wantedLength, or
+        /// Invalid when the profile ends or cannot be measured before that. availableLength holds
+        /// the length of the whole steps passed on the way.
+        /// </summary>
+        private static Length FindStationAtProfileLength(IEnumerable<SegmentProfile> subProfile, Length wantedLength, out Length availableLength)
+        {
+            availableLength = Length.Empty;
+            ProfilePoint prevPoint = default(ProfilePoint);
+            bool hasPrevPoint = false;
+            foreach (SegmentProfile item in subProfile)
+            {
+                List<ProfilePoint> profilePoints = item.ProfilePoints.ToList();
+                for (int i = 1; i < profilePoints.Count; i++)
+                {
+                    // Steps are joined across segment boundaries as in UpdateTargetResultsAsync.
+                    ProfilePoint start = (hasPrevPoint ? prevPoint : profilePoints[i - 1]);
+                    ProfilePoint end = profilePoints[i];
+                    prevPoint = end;
+                    hasPrevPoint = true;
+                    // A repeated station adds no length and may have no chord to divide by.
+                    if (end.Station == start.Station)
+                    {
+                        continue;
+                    }
+                    double stationToChordRatio;
+                    Length step = ProfileGridStep(start, end, out stationToChordRatio);
+                    // Passing over a gap would undercount the length and overshoot the station.
+                    if (!step.IsValid)
+                    {
+                        return Length.Invalid;
+                    }
+                    double missingMetres = wantedLength.Metres - availableLength.Metres;
+                    if (step.Metres >= missingMetres)
+                    {
+                        return start.Station + (end.Station - start.Station) * (missingMetres / step.Metres);
+                    }
+                    availableLength += step;
+                }
+            }
+            return Length.Invalid;
+        }
+
+        /// <summary>
         /// Converts station and offline without touching any property, and returns Invalid when
         /// there are no segments.
         /// </summary>
@@ -951,6 +1011,62 @@
         public bool CanCalcTarget()
         {
             return Position.IsValid && TargetStation.IsValid;
+        }
+
+        public System.Windows.Input.ICommand PlaceTargetCommand
+        {
+            get
+            {
+                return placeTargetCommand ?? (placeTargetCommand = new AsyncDelegateCommand(() => PlaceTargetAsync(), () => CanPlaceTarget()));
+            }
+        }
+
+        /// <summary>
+        /// Moves the target to the station AlongProfileDistance away, then refreshes its depth and
+        /// all target results. When the profile is too short, the target stays where it is.
+        /// </summary>
+        private async Task PlaceTargetAsync()
+        {
+            try
+            {
+                if (CanPlaceTarget() && selectedRoute is IGuidance3DRoute route)
+                {
+                    Length startStation = Station;
+                    Length wantedLength = AlongProfileDistance;
+                    Length routeEnd = routeSegments.Last().StationAtEnd;
+                    RouteProfile profile = await route.GetProfileAsync(dtmProvider.Value, System.Threading.CancellationToken.None);
+                    // The station found would be meaningless on a route selected during the fetch.
+                    if (!ReferenceEquals(selectedRoute, route))
+                    {
+                        return;
+                    }
+                    Length availableLength;
+                    Length foundStation = FindStationAtProfileLength(profile.GetSubProfile(startStation, routeEnd), wantedLength, out availableLength);
+                    if (foundStation.IsInvalid)
+                    {
+                        ElleVo.Framework.MessageBox.Show("The target was not moved, the profile only gives " + availableLength.ToDistanceString() + " from the current station.");
+                        return;
+                    }
+                    TargetStation = foundStation;
+                    QueryTargetDepth();
+                    await UpdateTargetResultsAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                ElleVo.Framework.MessageBox.Show("Failed to place target: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Needs a profile, a positive length and a current station before the route's end.
+        /// </summary>
+        public bool CanPlaceTarget()
+        {
+            return HasProfile && routeSegments != null && routeSegments.Any()
+                && Position.IsValid && Station.IsValid
+                && AlongProfileDistance.IsValid && AlongProfileDistance.Metres > 0.0
+                && Station.Metres < routeSegments.Last().StationAtEnd.Metres;
         }
 
         public System.Windows.Input.ICommand ReportCommand
